A discount definition gives no reliable way to tell an unused discount slot from a real one, or a missing update date from an actual one. An empty slot reads as ratio 0 with application 0, a missing date reads as the minimum date, and the only hint is a comment attached to the unrelated unique id. Consumers should be able to ask a definition for just the discounts it really defines, each with its original slot number, and for an update date that is plainly absent when there is none. Existing properties and the JSON output must stay unchanged.

The model carries six ratio and application pairs plus LastUpdate, and all of these are plain value types. None of them can say "nothing here". The comment above UniqueId admits this: an unused slot reads as ratio 0 with application 0, and an absent date reads as DateTime.MinValue. That is accurate, but it sits on a property it does not concern, so someone hovering over LastUpdate is told only that it is the date of the last update. UniqueId, in turn, never gets a description of its own.

The practical risk is that each consumer has to rebuild the rule, and the rule is easy to get wrong. The tempting shortcut is to look at the application byte alone and treat 0 as "not used". The comment, however, only calls a slot unused when both halves are zero. A ratio of 10 with application 0 is therefore a real discount, and 0 may well be an ordinary application method. Testing the ratio alone has the opposite flaw: a slot with ratio 0 and application 1 has been filled in, even if it takes nothing off the price.

Making the properties nullable would be the most direct way to express absence, but I rule it out. The price manager maps query results into this model and a price rule takes it as a parameter, so changing the property types could disturb the mapping and any code that reads them. It would also turn zeros into nulls in the JSON, which clients probably depend on. I prefer to leave the stored shape alone and put the interpretation next to it, in members that only read.

I make those members methods rather than properties on purpose. System.Text.Json writes public properties by default, so a computed property would appear in the response unless it were explicitly ignored. A method never does. GetDefinedDiscounts builds the six slots in order and keeps those where the ratio or the application is non-zero, while GetLastUpdateOrNull returns null when LastUpdate equals DateTime.MinValue and the date itself otherwise.

Each returned discount carries its slot number. Once empty slots are skipped, position in the result no longer says which slot a discount came from, and order matters when discounts are applied one after another. Take slot 1 with ratio 10 and application 0, slot 3 with ratio 5 and application 1, and everything else zero. Today a reader gets six pairs and must filter them; filtering on application alone loses the 10. With the new method the result is (1, 10, 0) followed by (3, 5, 1), so the gap at slot 2 remains recognisable.

For the date, a definition whose LastUpdate was never set gives DateTime.MinValue today, which looks like a genuine date in the year 1 and sorts before everything else. GetLastUpdateOrNull gives null for it, while 1 March 2024 comes back unchanged. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A definition with no discounts at all yields an empty list rather than null, so callers can loop over it without a check.

I deliberately do not judge the values themselves. A negative ratio or one above 100 is still returned, because nothing here says which range is valid, and rejecting it would be a new business rule. The result is also a snapshot: assigning a ratio later does not alter a list already returned. The documentation moves with the behaviour, so the class remarks explain the zero convention, LastUpdate mentions its minimum value, and UniqueId is finally described as what it is.

Tests should pin the mixed example above, the ratio 0 with application 1 case, an entirely empty definition, and both outcomes for the date. One further test should serialize a model and confirm that neither method adds a field to the JSON, since that is the promise existing clients care about most.

@@ -1,10 +1,15 @@
 using Models.Abstract;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Models.Models.Price;
 /// <summary>
 /// İskonto tanımları için kullanılacak modeldir.
 /// </summary>
+/// <remarks>
+/// Kullanılmayan iskonto sırasının hem oranı hem de uygulama yöntemi 0 olarak okunur.
+/// Yalnızca tanımlı iskontolar için <see cref="GetDefinedDiscounts"/> kullanılmalıdır.
+/// </remarks>
 public sealed class DiscountDefinitionModel : IResponseModel
 {
     /// <summary>
@@ -121,6 +126,7 @@
 
     /// <summary>
     /// İskonto tanımının en son güncellendiği tarih.
+    /// Tarih yoksa <see cref="DateTime.MinValue"/> olarak okunur.
     /// </summary>
     [JsonPropertyName("SonGuncellemeTarihi")]
     public DateTime
@@ -128,12 +134,37 @@
     { get; set; }
 
     /// <summary>
-    /// The six ratio and application pairs, LastUpdate and UniqueId are not nullable except the
-    /// strings. An unused discount slot therefore reads as ratio 0 with application 0, and an
-    /// absent date reads as DateTime.MinValue.
+    /// İskonto tanımının benzersiz kimlik bilgisi.
     /// </summary>
     [JsonPropertyName("UniqueId")]
     public string
         UniqueId
     { get; set; }
+
+    /// <summary>
+    /// Tanımlı iskontoları sıra numaralarıyla birlikte döndürür, kullanılmayan sıraları atlar.
+    /// Oranı veya uygulama yöntemi 0'dan farklı olan her sıra tanımlı sayılır.
+    /// </summary>
+    public IReadOnlyList<(int Order, double Ratio, byte Application)> GetDefinedDiscounts()
+    {
+        var slots = new (int Order, double Ratio, byte Application)[]
+        {
+            (1, DiscountRatio1, DiscountApplication1),
+            (2, DiscountRatio2, DiscountApplication2),
+            (3, DiscountRatio3, DiscountApplication3),
+            (4, DiscountRatio4, DiscountApplication4),
+            (5, DiscountRatio5, DiscountApplication5),
+            (6, DiscountRatio6, DiscountApplication6)
+        };
+
+        return Array.FindAll(slots, slot => slot.Ratio != 0 || slot.Application != 0);
+    }
+
+    /// <summary>
+    /// En son güncelleme tarihini döndürür, tarih yoksa null döner.
+    /// </summary>
+    public DateTime? GetLastUpdateOrNull()
+    {
+        return LastUpdate == DateTime.MinValue ? null : LastUpdate;
+    }
 }
